Folder names and IDs handed out by SettingsFolderDatabase are not always unique. Once "Custom Settings Folder 1" to "Custom Settings Folder 99" all exist, GetNewFolderName returns number 99 again; it should carry on to 100 and beyond. Two NewFolderID calls in quick succession, before either folder is in the list, can give the same ID, and the method may even return an ID already in use. When Load replaces a repeated ID, the replacement can also claim an ID belonging to a folder further down the file, which then loses it. Only folders whose ID repeats an earlier one should get a new ID.

Folders in this database are identified by ID and told apart on screen by name, so the two methods that hand out fresh values carry a promise: what they return is not taken. Neither keeps it fully today, and Load leans on one of them to repair files with repeated IDs. I treat these as one problem, because in each case a value meant to be new can clash with another folder.

The name case is the easiest to reproduce. GetNewFolderName counts iFolderNumber while it is below 100 and returns the first name that is not found. If the loop runs out, the final return gives back whatever was tried last, which is "Custom Settings Folder 99". So with numbers 1 to 99 present, the hundredth folder receives a name that is certainly taken, and so does every one after it. Nothing tells the caller that this has happened.

The bound serves no purpose that I can find. Every number passed over is the name of at least one folder, so with n folders a free name must turn up by number n + 1. I can therefore let the loop run without an upper limit and it still ends. With 1 and 2 present, the answer is number 3 before and after. With 1 to 99 present, the answer changes from number 99 to number 100. Gaps are still filled first: if number 40 has been deleted, 40 comes back, as it does now.

Once the loop has no exit other than its return, the trailing return becomes unreachable, and so does the reason for declaring stNewFolderName outside the loop with a starting value. Both can go. The inner break only leaves the inner scan, so the compiler accepts a method that ends at the closing brace of the outer loop.

NewFolderID has two separate weaknesses. The first is that it builds a new Random from Environment.TickCount on every call. Two calls in the same tick get the same seed and so the same sequence. The existing comment relies on FolderIDExists to move past values already in the list, but that only helps if the first folder has been added by the time the second ID is drawn. Callers do take the ID while building the folder and add it afterwards, so preparing two folders before adding either is a natural thing to do.

Suppose the first NextDouble for some seed is 0.25. The first call returns 325000000, and a second call in the same tick returns 325000000 too, since no folder holds it yet. Once both folders are added they share an ID, and GetFolderFromID can probably reach only one of them. If the Random object lives as long as the database, the second call takes the next value in the sequence instead; if that is 0.7, the ID is 370000000.

I make that Random an instance field with the same seed expression. A static one would also work, but IDs only have to be unique within one database, and a static generator would be shared by separate instances that have nothing else to do with each other. Keeping a record of every ID handed out would close the remaining gap, where two draws happen to coincide, but that chance is about one in a hundred million per pair and does not justify extra state. The method's summary should say plainly that an ID is not reserved until its folder is in the list.

The second weakness is the fallback. The loop makes at most 101 draws and then returns the last one even if FolderIDExists has just said it is taken. With realistic folder counts this is very unlikely, but the method's whole point is to return a free ID, and a guarantee is cheap. I draw once and, if the ID is in use, step upwards until one is free, wrapping from 399999999 to 300000000. Raising the number of draws would only make the failure rarer. If the draw gives 399999999 and that is taken while 300000000 is not, the result is 300000000, so IDs stay in the range they have now. The steps cannot exceed the number of folders, short of a list that fills all hundred million values.

Load is where order matters. On meeting a folder whose ID is already in the list, it draws a replacement at once, knowing only the folders read so far. Take a file with IDs 5, 5 and 300000123. If the second folder happens to draw 300000123, the third is then found to be a repeat and is given another ID, although its own was unique in the file. That is rare, but an innocent folder changes identity, and anything that remembers it by ID would lose it.

The remedy is to postpone the replacement. While reading, a folder with a repeated ID still goes into the list in its place, and I also note it in a local list. When reading is over, each noted folder gets its new ID, checked against every folder that was read. In the example the first folder keeps 5, the third keeps 300000123, and only the second changes. With 5, 5, 5 the second and third each get a new ID, and the second's is already in the list when the third's is chosen.

That step has to sit after the try and catch rather than at the end of the try. When reading breaks off part way, the folders added so far are kept, and they may include repeats, so the replacement must run on that path as well. If the file cannot be opened, nothing has been noted and the step does nothing. List order and the first holder's claim to its ID are unchanged, and so is the handling of folders that fail to parse.

A test should add folders named 1 to 99 and expect number 100, then remove one from the middle and expect its number back. Another should take two IDs from one database without adding a folder and expect them to differ. For Load, a file with IDs 5, 5 and 300000123 should give three folders in file order, with the first and third IDs untouched and the second different from both. The collision with a later ID depends on the draw, so that test pins the outcome rather than forcing the old fault. A truncated file holding two complete folders with the same ID would cover the failure path.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of named settings folders, each referring to settings entries by type and
  * ID, and stores that list in an XML file. Load reads the file under the invariant culture and
- * replaces the list. It skips folders that fail to parse and gives any folder whose ID is already
- * taken a new ID from NewFolderID. Save writes the list back under the same culture.
+ * replaces the list. It skips folders that fail to parse and, once reading has ended, gives any
+ * folder that repeats the ID of an earlier one a new ID from NewFolderID. Save writes the list back
+ * under the same culture.
  * FolderIDExists, GetFolderFromID and GetNewFolderName all scan the folders list linearly.
  * Instance creates the shared object on first use, but the public constructor still allows
  * separate instances.
@@ -54,23 +55,27 @@
             return false;
         }
 
-        /// <summary>
-        /// Draws IDs from 300000000 to 399999999 (NextDouble is below 1 and the cast truncates) and
-        /// returns the first one no folder uses. After 101 draws it returns the last one drawn,
-        /// whether or not that one is free.
+        // Kept for the lifetime of the database. Two Random objects seeded in the same tick give the
+        // same sequence, so a new one per call could hand out the same ID twice before the first
+        // folder is added to the list.
+        private readonly Random rRandom = new Random(Environment.TickCount + 100000);
+
+        /// <summary>
+        /// Draws an ID from 300000000 to 399999999 (NextDouble is below 1 and the cast truncates).
+        /// If a folder already uses it, steps upwards to the next free ID, continuing at 300000000
+        /// after 399999999. The ID is not reserved until a folder with it is in the list.
         /// </summary>
         public long NewFolderID()
         {
-            // Two Random objects seeded in the same tick give the same sequence. The
-            // FolderIDExists check still moves past values already in the list.
-            Random rRandom = new Random(Environment.TickCount + 100000);
-
-            long ID = 0;
-            for (int i = 0; i <= 100; i++)
-            {
-                ID = 300000000 + (long)(100000000 * rRandom.NextDouble());
-                if (!FolderIDExists(ID)) 
-                    break;
+            long ID = 300000000 + (long)(100000000 * rRandom.NextDouble());
+
+            // Every step passes an ID that some folder uses, so there are never more steps than
+            // folders.
+            while (FolderIDExists(ID))
+            {
+                ID++;
+                if (ID > 399999999)
+                    ID = 300000000;
             }
             return ID;
         }
@@ -90,16 +95,17 @@
 
 
         /// <summary>
-        /// Tries "Custom Settings Folder 1" through "Custom Settings Folder 99" in order and
+        /// Tries "Custom Settings Folder 1", "Custom Settings Folder 2" and so on in order and
         /// returns the first name no folder has. For example, with folders 1 and 2 present it
-        /// returns number 3. If all 99 are taken, it returns the name ending in 99.
+        /// returns number 3.
         /// </summary>
         public string GetNewFolderName()
         {
-            string stNewFolderName = "Custom Settings Folder 1";
-            for (int iFolderNumber = 1; iFolderNumber < 100; iFolderNumber++)
-            {
-                stNewFolderName = "Custom Settings Folder " + iFolderNumber.ToString();
+            // Every number passed over is the name of at least one folder, so a free name turns up
+            // at number folders.Count + 1 at the latest.
+            for (int iFolderNumber = 1; ; iFolderNumber++)
+            {
+                string stNewFolderName = "Custom Settings Folder " + iFolderNumber.ToString();
                 bool isFound = false;
                 for (int ifolders = 0; ifolders < folders.Count; ifolders++)
                 {
@@ -114,13 +120,14 @@
                     return stNewFolderName;
                 }
             }
-            return stNewFolderName;
         }
 
         public void Load(string FileName)
         {
             FileStream fileHandle = null;
             XmlTextReader xmlWriter = null;
+            // Folders read with an ID that an earlier folder in the file already has.
+            List<SettingsFolderData> repeatedIDFolders = new List<SettingsFolderData>();
 
             // The nested Load methods parse with the current culture, so it is set to invariant
             // for the read and restored afterwards on both the success and failure paths.
@@ -151,10 +158,10 @@
                         try
                         {
                             settingsFolderData.Load(xmlWriter);
-                            // Folder IDs stay unique in the list: a duplicate ID read from the
-                            // file is replaced, and the folder is still kept.
+                            // A folder with a duplicate ID is still kept in its place. Its ID is
+                            // replaced after reading, when the IDs of all folders are known.
                             if (FolderIDExists(settingsFolderData.ID))
-                                settingsFolderData.ID = NewFolderID();
+                                repeatedIDFolders.Add(settingsFolderData);
                             folders.Add(settingsFolderData);
                         }
                         catch { }
@@ -177,6 +184,14 @@
 
                 if (fileHandle != null)
                     fileHandle.Close();
+            }
+
+            // Folder IDs stay unique in the list. This runs after a failed read too, since the
+            // folders kept from it may include duplicates. Drawing the new IDs only now means that
+            // none of them can take the ID of a folder further down the file.
+            foreach (SettingsFolderData folder in repeatedIDFolders)
+            {
+                folder.ID = NewFolderID();
             }
 
             Thread.CurrentThread.CurrentCulture = savedCI;
